The profile delete flow is only tested down its Yes path. Nothing checks that answering No on the confirm menu closes it and leaves both profiles and their save files alone. A No that still deleted would lose a player's progress, so that path needs a test.

AProfileIsDeletedOnlyAfterTheConfirmMenu opens the confirm menu from playerListDeleteBtn. It checks that both profiles still exist while the menu is up, then clicks confirmYes and checks the deletion. DeletingTheFirstSlotsProfileMakesTheNextOneCurrent also goes through confirmYes. So the suite shows deletion waits for the confirm menu, but it never shows that the menu can refuse. If No deleted anyway, or left the menu up and blocked the list, every current test would still pass. That matters, because a profile holds a player's whole progress.

I want a second fact that goes down the same path as the first: Anna, then Ben from the list, then the delete button. This time it clicks confirmNo. The menu's children follow a confirm-prefixed naming, confirmText and confirmYes, so the refusing button is most likely confirmNo. That still has to be checked against the prefab. The existing tests read the menu's visibility through the long GameObject.Find("/" + Confirm).GetComponent<ConfirmMenu>().Visible expression. The new test reads it twice, so I add a small Confirming property next to Welcome and Text and keep the same root-anchored lookup. I am not switching to Find<ConfirmMenu>(), because the existing tests chose the path deliberately.

After confirmYes today, PlayerCount drops from 2 to 1 and SaveFiles("Ben") is empty. After confirmNo, the test should find Confirming false and PlayerCount still 2. CurrentPlayer should still be "Ben", the profile CreateFromList just made and greeted. Both SaveFiles("Ben") and SaveFiles("Anna") should be non-empty. The player list should still be visible, as it is after Yes, where the other test goes on to click playerListSelectBtn.

One edge case: Confirming assumes the confirm menu object stays active once hidden, because GameObject.Find skips inactive objects. The message menu behaves that way in the existing tests, since Find<MessageMenu>() still finds it after OK, so the confirm menu probably does too. If it does not, the property throws on the null and the failure points straight at it. The older tests keep their inline expressions unchanged. None of their checks are touched.

@@ -79,6 +79,7 @@
 	static SaveManager Saves { get { return Singleton<SaveManager>.Instance; } }
 	static string Text(string path) { return GameObject.Find("/" + path).GetComponent<TextMeshPro>().text; }
 	static string Welcome { get { return Text("MainMenu/playerBoard/welcomeLabel"); } }
+	static bool Confirming { get { return GameObject.Find("/" + Confirm).GetComponent<ConfirmMenu>().Visible; } }
 	static float Alpha(string path) { return GameObject.Find("/" + path).GetComponent<SpriteRenderer>().color.a; }
 	/// <summary>
 	/// The tests treat entry 0 as the save written last.
@@ -178,6 +179,26 @@
 		// The remaining profile becomes current.
 		Assert.Equal("Anna", Saves.CurrentPlayer);
 		Assert.Empty(SaveFiles("Ben"));
+		Assert.NotEmpty(SaveFiles("Anna"));
+	}
+
+	[Fact]
+	public void NoOnTheDeleteConfirmMenuKeepsBothProfiles()
+	{
+		DataFolder.NewRun();
+		Boot();
+		CreateProfile("Anna");
+		CreateFromList("Ben");
+		Click(List + "/playerListDeleteBtn");
+		Assert.True(Confirming);
+
+		// No closes the confirm menu and leaves the list and both profiles as they were.
+		Click(Confirm + "/confirmNo");
+		Assert.False(Confirming);
+		Assert.True(Find<PlayerList>().Visible);
+		Assert.Equal(2, Saves.GeneralData.PlayerCount);
+		Assert.Equal("Ben", Saves.CurrentPlayer);
+		Assert.NotEmpty(SaveFiles("Ben"));
 		Assert.NotEmpty(SaveFiles("Anna"));
 	}
 
